Encrypting or decrypting a whole offline job folder gives the caller nothing to show and no way to stop. The call walks every file in the tree and comes back only when the last one is written, so with a large job the user cannot tell a slow run from a hung one and cannot back out. Callers should be able to follow how many files are finished out of how many, and to cancel between files. Files already written stay in place after a cancel. Callers that ask for neither must get exactly what they get today.

EncryptWholeFolder and DecryptTheJobFolder both hand a byte transform to CopyFolder, which creates the target, writes every file of the folder and then calls itself for each subfolder. All of that happens inside one synchronous call. The only signals a caller ever gets are the return and an exception, so the time in between is a blank, and its length grows with the number and size of the files in the job.

The offline job code calls both methods with a source folder, a target folder and a job uuid. It can move such a call to a background thread, but that only keeps a window responsive: the thread still cannot say how far it is, and nobody can ask it to stop. The knowledge needed for both sits in the loop that visits the files, so the feature belongs here and not in the callers.

I add two optional parameters to each folder method, an IProgress of a small JobFolderProgress value and a CancellationToken. Both are the standard library's own shapes for this, so a form can pass a Progress object and get its handler on the right thread without any help from this class. An event on the shared Instance would be the other candidate, but two jobs running at once would then raise the same event and a listener could not tell them apart. Parameters belong to one call.

With defaults of null and an empty token, the existing three-argument calls compile as they stand. They do have to be recompiled, because the compiled signature changes; the callers probably build together with this code, so I accept that. On that path no counting happens, the token check never throws, and the target is created and the files are written in the same order as now, files first and then each subfolder.

A useful number needs a total, and the recursion does not know one, since it only sees one folder at a time. So CopyFolder becomes the entry that does the one-off work and CopyTree does the recursion. The entry counts the files of the whole tree with SearchOption.AllDirectories before anything is written. That is an extra walk over the directories, so it runs only when somebody passed a progress object. For such a caller a missing source folder also fails during the count, before the target is created.

I considered reporting bytes instead of files. Each file is read whole, transformed whole and written whole, so any report can only come between files anyway, and bytes would merely weight the steps better at the price of collecting every length first. File counts are simple to show as text and easy to reason about. If one huge file turns out to dominate typical jobs, finer reports would need the copy to work on streams, which is a different piece of work.

Take a job folder with a.bin and b.bin at the top and c.bin in a subfolder named sub. Under the present lines the caller sees nothing until all three are written. Under the new lines the progress object receives 0 of 3 at once, then 1 of 3, 2 of 3 and 3 of 3, each after the matching file is on disk. An empty source folder gives a single 0 of 0, so a display that divides must allow for a zero total, and the comment on TotalFiles says so.

If the token is cancelled in the same example after b.bin is finished, CopyTree still enters sub and creates its folder in the target, then throws OperationCanceledException before c.bin is read. The target then holds the first two files and an empty sub. I do not clean that up here: existing target files are overwritten, so the target may have had content before the call, and only the caller knows whether deleting it is safe. A token that is already cancelled throws before the target folder is even created, and a cancel that arrives during the last file lets the copy complete.

Two details need care. Progress may deliver its handler later and on another thread, so every report is a fresh object with read-only properties and absolute counts, and a late one cannot change under the reader. And the count is a snapshot: if a file appears in the source after it, the number done could pass the total, so the total is raised to match. A file that vanishes leaves the last report short of the total, which is why the return of the call, not the numbers, means finished.

Tests should pin the exact sequence of reports for the three-file tree using an IProgress that records synchronously, and the single 0 of 0 for an empty folder. One should cancel from inside the second report and check which files exist and that the exception is OperationCanceledException. Another should encrypt and decrypt with three arguments only and compare the result, including an empty subfolder, with the source. DecryptFileToFile handles one file and keeps its signature.

@@ -5,10 +5,12 @@
  * EnDecryptHelper mirrors a whole folder tree, passing every file through Crypt with a key hashed
  * from the job uuid, so a file written by one helper cannot be read with the other's key.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Pritatro.DPCommon.CommonUtility
@@ -168,21 +170,50 @@
     }
 
     /// <summary>
+    /// How far the copy of a job folder is. It never changes once reported, so a handler may read
+    /// it later and on another thread.
+    /// </summary>
+    public class JobFolderProgress
+    {
+        public JobFolderProgress(int doneFiles, int totalFiles)
+        {
+            DoneFiles = doneFiles;
+            TotalFiles = totalFiles;
+        }
+
+        public int DoneFiles { get; }
+
+        /// <summary>
+        /// Files of the whole tree, subfolders included; 0 for an empty folder.
+        /// </summary>
+        public int TotalFiles { get; }
+    }
+
+    /// <summary>
     /// Encrypts and decrypts the files of an offline job with a key of its job uuid.
     /// </summary>
     public class EnDecryptHelper
     {
         public static EnDecryptHelper Instance { get; } = new EnDecryptHelper();
 
-        public void EncryptWholeFolder(string sourceFolder, string targetFolder, string jobUuid)
+        /// <summary>
+        /// Reports once before the first file and once after each file. Cancelling takes effect
+        /// between files with an OperationCanceledException; files already written are kept.
+        /// </summary>
+        public void EncryptWholeFolder(string sourceFolder, string targetFolder, string jobUuid,
+            IProgress<JobFolderProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The key is derived again for each file but is the same for one jobUuid.
-            CopyFolder(sourceFolder, targetFolder, data => Crypt.Encrypt(data, Crypt.KeyOf(jobUuid)));
-        }
-
-        public void DecryptTheJobFolder(string sourceFolder, string targetFolder, string jobUuid)
-        {
-            CopyFolder(sourceFolder, targetFolder, data => Crypt.Decrypt(data, Crypt.KeyOf(jobUuid)));
+            CopyFolder(sourceFolder, targetFolder, data => Crypt.Encrypt(data, Crypt.KeyOf(jobUuid)), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports and cancels in the same way as EncryptWholeFolder.
+        /// </summary>
+        public void DecryptTheJobFolder(string sourceFolder, string targetFolder, string jobUuid,
+            IProgress<JobFolderProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CopyFolder(sourceFolder, targetFolder, data => Crypt.Decrypt(data, Crypt.KeyOf(jobUuid)), progress, cancellationToken);
         }
 
         public void DecryptFileToFile(string sourceFile, string targetFile, string jobUuid)
@@ -190,19 +221,43 @@
             File.WriteAllBytes(targetFile, Crypt.Decrypt(File.ReadAllBytes(sourceFile), Crypt.KeyOf(jobUuid)));
         }
 
-        private static void CopyFolder(string sourceFolder, string targetFolder, System.Func<byte[], byte[]> transform)
+        private static void CopyFolder(string sourceFolder, string targetFolder, Func<byte[], byte[]> transform,
+            IProgress<JobFolderProgress> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (progress == null)
+            {
+                CopyTree(sourceFolder, targetFolder, transform, () => { }, cancellationToken);
+                return;
+            }
+            // Counting walks the whole tree once more, so it is done only for a caller that listens.
+            int total = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).Length;
+            int done = 0;
+            progress.Report(new JobFolderProgress(done, total));
+            CopyTree(sourceFolder, targetFolder, transform, () =>
+            {
+                done++;
+                // A file that appears after the count raises the total, so done never passes it.
+                progress.Report(new JobFolderProgress(done, Math.Max(done, total)));
+            }, cancellationToken);
+        }
+
+        private static void CopyTree(string sourceFolder, string targetFolder, Func<byte[], byte[]> transform,
+            Action fileDone, CancellationToken cancellationToken)
         {
             // Creating the target first means empty source folders still appear in the copy.
             Directory.CreateDirectory(targetFolder);
             foreach (var file in Directory.GetFiles(sourceFolder))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // File names are kept and existing target files are overwritten. Files are handled
                 // first, then each subfolder recursively.
                 File.WriteAllBytes(Path.Combine(targetFolder, Path.GetFileName(file)), transform(File.ReadAllBytes(file)));
+                fileDone();
             }
             foreach (var folder in Directory.GetDirectories(sourceFolder))
             {
-                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)), transform);
+                CopyTree(folder, Path.Combine(targetFolder, Path.GetFileName(folder)), transform, fileDone, cancellationToken);
             }
         }
     }
